Each Sandbox points XDG_CONFIG_HOME at its temporary root, but Dispose deletes that root and leaves the variable pointing at it. Anything that resolves application data afterwards in the same test process gets a folder that no longer exists. A configurator loaded outside a sandbox silently recreates the deleted root under the temp path, and nothing ever removes it. The value the process had before the first sandbox is also lost for good. Disposing a sandbox should put XDG_CONFIG_HOME back to what it was before, or unset it if it was unset, even when the delete fails.

The constructor creates a folder named nfibo- plus a fresh GUID under the temp path and sets XDG_CONFIG_HOME to it. Its comment says the variable is process-wide and is not restored by Dispose, because each new Sandbox overwrites it. Dispose only calls Directory.Delete on Root with recursion. So once the using block ends, the process is left with a configuration home that names a directory that has just been removed.

That is harmless only as long as every later piece of code also creates its own Sandbox first. Nothing enforces that. Any test or fixture that runs after a sandboxed one and touches a configurator resolves its AppData through the stale variable. Take a concrete case: XDG_CONFIG_HOME is unset at start, and a test uses a Sandbox whose Root is /tmp/nfibo-abc. Today, after Dispose the variable is still /tmp/nfibo-abc. A later Load of a configurator with the NFiboTests application name then recreates /tmp/nfibo-abc/HP/NFiboTests/ncipcfg.xml. No Dispose ever covers that folder, so it leaks into the temp directory. If the variable had a value before the first test, for example /home/u/.cfg, that value is gone for the rest of the run.

I want the Sandbox to be a clean scope for the variable. It should remember the value in force when it is constructed and write it back when it is disposed. Environment.GetEnvironmentVariable returns null for an unset variable. Environment.SetEnvironmentVariable with a null value removes the variable. So "was unset" round-trips naturally with no special case. With the change, the first example ends with XDG_CONFIG_HOME unset again, and the second ends with /home/u/.cfg again.

The value has to be captured before the new one is set, so the read goes right before the existing SetEnvironmentVariable call. I keep it in a private readonly field next to the constructor. The restore belongs in a finally around the delete. Directory.Delete can throw, for instance if something is still writing into the server's uploads folder. If it does, the variable should still not be left naming this root. The exception still propagates as it does today, so a failing delete stays visible.

I considered an alternative: leave the variable alone and let the next Sandbox overwrite it, as the comment describes. That only helps code that makes a Sandbox. It does nothing for the orphaned folder or for the lost original value. Another option is to snapshot the original value once, in a static field, and restore only that. But then sandboxes could not be nested inside a test without clobbering each other. A per-instance field restores in reverse order of creation, which matches how using blocks unwind.

There is one edge case to weigh. Anything that still runs after Dispose, such as a scheduler timer that a test forgot to stop, now resolves to the earlier value instead of the deleted root. If that earlier value is unset, such code would reach the user's real profile. Today the same code would silently recreate the temp root instead. The tests probably stop their schedulers and dispose their servers inside the sandbox's using, as the Dispose comment already assumes. So this should not change any current test, and it still has to be checked for the scheduler tests.

Inside a using block nothing changes. Root, AppFolder, SharedFolder, Uuid, Load, SetSetting and Uploads all see the same variable value as before. Callers that build a Sandbox, start the server, read box.Uploads() or box.Uuid, and compare cipSN1_*.xml counts keep getting exactly what they get today. The top-of-file summary, the class summary and the constructor and Dispose comments all state the old behaviour, so they need rewording to match.

A test should pin this down. Set XDG_CONFIG_HOME to a known value, create and dispose a Sandbox, and assert the variable equals that value again. Do the same starting from unset and assert GetEnvironmentVariable returns null. A third case nests two Sandboxes and checks that disposing the inner one brings back the outer Root.

@@ -3,8 +3,10 @@
  * xUnit parallel runs are turned off because that variable belongs to the whole process and the
  * server uses one fixed address. A test creates a Sandbox in a using block and loads configurators
  * through Load or SetSetting. It may start the FiboServer on a copy of the test data and then read
- * back what the server stored through Uploads. Dispose deletes the whole root. TestDevice makes
- * content that changes on every call, so each upload can be told apart.
+ * back what the server stored through Uploads. Dispose deletes the whole root and puts back the
+ * XDG_CONFIG_HOME value that was in force before the Sandbox, so nothing later in the process
+ * resolves its settings into a deleted folder. TestDevice makes content that changes on every
+ * call, so each upload can be told apart.
  */
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -22,7 +24,8 @@
     using Xunit;
 
     /// <summary>
-    /// A fresh XDG_CONFIG_HOME (Mono's AppData) for each test, so that no test writes into a real profile,
+    /// A fresh XDG_CONFIG_HOME (Mono's AppData) for each test, restored to its earlier value on Dispose,
+    /// so that no test writes into a real profile or into another test's deleted root,
     /// and the stand-in server on cip.config's address with a copy of its data.
     /// </summary>
     public sealed class Sandbox : IDisposable
@@ -38,12 +41,21 @@
         /// </summary>
         public const string ServerAddress = "http://localhost:8731/";
 
+        /// <summary>
+        /// The XDG_CONFIG_HOME value found when this Sandbox was made, null if it was unset;
+        /// Dispose writes it back.
+        /// </summary>
+        private readonly string previousConfigHome;
+
         public Sandbox()
         {
             this.Root = Path.Combine(Path.GetTempPath(), "nfibo-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(this.Root);
-            // Set for the whole process and not restored by Dispose; each new Sandbox overwrites
-            // it.
+            // The variable belongs to the whole process, so the value in force before this
+            // Sandbox is kept and put back by Dispose; otherwise it would go on naming Root after
+            // the folder is deleted, and a later configurator would recreate Root under the temp
+            // path and leave it there.
+            this.previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", this.Root);
         }
 
@@ -155,8 +167,17 @@
         public void Dispose()
         {
             // Removes settings, server data and uploads together; the tests declare the server
-            // inside the Sandbox's using, so it is disposed before this runs.
-            Directory.Delete(this.Root, true);
+            // inside the Sandbox's using, so it is disposed before this runs. The variable is put
+            // back even when the delete throws, so a folder that cannot be removed does not leave
+            // the rest of the process pointed at this Sandbox's root; a null value unsets it.
+            try
+            {
+                Directory.Delete(this.Root, true);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", this.previousConfigHome);
+            }
         }
     }
 
